Pulling a list item out of the scroll view does not track the finger. The item rises but never comes back down while the touch lasts, and moving the finger up and down lifts it further each time. A long downward drag also counts as a completed pull, and a sideways drag that goes high enough triggers the completion action again on every movement. The item should follow the finger in both directions without sinking below where the pull found it. Only upward distance should complete a pull, at most once per touch, and the rest of that touch should do nothing.

The vertical branch of OnDrag works from one drag event to the next. It raycasts the touch onto mPlane, subtracts mLastPos from the new point, and adds the difference to target.position only when offset.y is zero or greater. mLastPos is overwritten on every event, including the ones whose offset is then refused. So downward travel is discarded, but the following upward travel is measured from the lower point and counted in full.

A short sequence shows the effect. Suppose the finger's point on the plane is 0.3 world units above the start, then 0.1, then 0.3 again. The present code applies 0.3, refuses the offset of -0.2, and then applies 0.2, so the target ends 0.5 above its starting position while the finger is only 0.3 above its own. Each further wiggle of the finger adds to that gap.

Allowing negative offsets in the same incremental scheme is the smallest change, but it needs a lower limit, and clamping increments brings the same drift back at that limit. If the finger travels well below the start and the item stops there, the next upward step would lift the item at once, although the finger is still far below it. The cause is that the code has no record of where the pull began, so I want to measure from a fixed origin.

I therefore replace mLastPos with two values: mPullStartPoint, the point on the plane under the finger, and mPullTargetPos, the target's world position. Both are taken on the first successful raycast of a pull, which is the moment mStarted already marks. On every event the target is placed at mPullTargetPos plus the travel from mPullStartPoint, with x dropped as today. When the travel's y is negative, the whole offset becomes zero. For the sequence above this gives heights of 0.3, 0.1 and 0.3, and a finger below the start leaves the item where the pull found it.

The first event still moves nothing, because currentPos and mPullStartPoint are then equal. The InverseTransformDirection and TransformDirection pair can go as well, since the two calls cancel and the world offset comes out unchanged. I keep the Locked check around the movement, so an item that is locked during a pull is still not moved.

An absolute position raises one problem that increments hide. If the user grabs an item while it is still tweening back, the tween and the drag both write its position, and the recorded start may be a height the tween has already left, so the item could jump. I stop move tweens on the object with iTween.Stop(gameObject, "move") at the same moment the start is recorded. Restricting it to the "move" type leaves other kinds of tween on the object running. In that case the lower limit is the height at which the item was caught, not its resting height, and the release should still bring it home, because Drop and ReSetItem are the ones that return it.

The second fault is in how the end of a pull is measured. The vertical branch compares the magnitude of fingerDelta with VerticalDistance, so any direction counts. Take a press at (100, 200) and a drag down to (102, 70). fingerDelta is (-2, 130) with a length of about 130, which is above 120, so DragEnd runs for an item that never visibly moved. The horizontal branch already uses only the upward distance, so the two branches disagree about what the threshold means.

I give both branches the same measure, FingerRise, which is the current mouse y minus startFingerPos.y. The comparison stays strict, so exactly 120 pixels still does not end a pull. This also changes diagonal pulls. With the same press and the finger at (180, 300), the magnitude is about 128 and the present code ends the pull; the rise is only 100, so the new code keeps following the finger until it passes y 320. I accept that difference, because the item itself only moves vertically and sideways drift should not help to complete the pull.

A downward drag should not become a pull in the first place. The angle test treats up and down alike, so a steep downward move on an unlocked item is currently classified as Vertical as soon as canDrag agrees. I require a positive rise before asking canDrag. A steep downward move then leaves dragPanelDirection at None, the same state a locked item stays in for a steep move. The touch remains open, so if the finger later swings sideways it can still scroll, and if it goes more than minDistance above the press it can still start a pull.

This ordering also means canDrag is no longer asked during steep downward movement. CommodityBase overrides it, and if its override does more than answer the question, skipping it for a gesture that cannot lift the item is the behaviour I want. The override itself still has to be checked for anything that relies on being asked on every steep move.

The third fault is in the horizontal branch. Once an unlocked item's touch is more than 120 pixels above the press, DragEnd is called, but dragPanelDirection stays Horizontal here. With a press at y 200, an event at y 330 calls DragEnd, one at y 340 calls it again, and if the finger drops to y 310 the scroll view starts receiving Drag again. The vertical branch avoids this by calling ReSetItem after DragEnd, which sets OutOfPanel.

I put that pair into one method, EndPull, and call it from both branches. At y 330 DragEnd runs once, the direction becomes OutOfPanel, and the events at y 340 and y 310 match no branch until Drop resets the state. A boolean flag could also stop the repeats, but the state that means "this touch is finished" already exists, and a flag would be a second thing to reset. The visible consequence is that a sideways drag that has completed a pull no longer resumes scrolling when the finger comes back down. That is intended, since one touch should not do both.

CommodityBase calls ReSetItem itself in its DragEnd override, so for that class ReSetItem can run twice at the end of a horizontal pull. The vertical path already has the same double call, and the second one asks for the same return and sets the same state, so it should be harmless. I prefer that to making every subclass responsible for finishing the gesture. DragEnd, canDrag, ReSetItem and Init keep their signatures, so its overrides and its call to base.Init still compile.

Tests should use a subclass that counts DragEnd calls. A downward drag of 130 pixels must give no call and leave the target where it was. An up, down, up sequence must leave the target exactly as high as the finger's travel on the plane. A horizontal drag that goes past 120 pixels and keeps moving must give one call, while a locked item must keep passing the drag to the scroll view. One case should also start a pull during the return tween and check that the item neither jumps nor sinks below the height at which it was caught.

@@ -22,8 +22,9 @@
     public UIGrid grid;
 
     /// <summary>
-    /// Gesture state for the current touch: None until classified, Horizontal or Vertical after the
-    /// first move past minDistance, and OutOfPanel after ReSetItem, which matches no branch in
+    /// Gesture state for the current touch: None until classified, Horizontal or Vertical after a
+    /// sideways or upward move past minDistance (a steep downward move leaves it None), and
+    /// OutOfPanel after ReSetItem, which matches no branch in
     /// OnDrag so later drag events do nothing until Drop resets it to None.
     /// </summary>
     private DragPanelDirection dragPanelDirection;
@@ -40,7 +41,17 @@
     /// </summary>
     private Plane mPlane;
 
-    private Vector3 mLastPos;
+    /// <summary>
+    /// Point on mPlane under the finger when the vertical pull began; the finger's travel is
+    /// measured from it.
+    /// </summary>
+    private Vector3 mPullStartPoint;
+
+    /// <summary>
+    /// World position of the target when the vertical pull began, which is also the lowest place
+    /// the pull can put it.
+    /// </summary>
+    private Vector3 mPullTargetPos;
 
     /// <summary>
     /// Captured once, on the first press, so a press during a return tween does not record a
@@ -65,8 +76,8 @@
     /// </summary>
     private float minDistance = 10f;
     /// <summary>
-    /// Screen pixels of pull that end a vertical drag, or of upward movement that ends a horizontal
-    /// one.
+    /// Screen pixels the finger must rise above the press to complete a pull, whether the drag was
+    /// classified as vertical or horizontal.
     /// </summary>
     private float VerticalDistance = 120f;
 
@@ -181,7 +192,9 @@
                     {
                         dragPanelDirection = DragPanelDirection.Horizontal;
                     }
-                    else if (!Locked&& canDrag())
+                    // A steep downward move cannot lift the item, so it stays unclassified and the
+                    // touch can still turn into a scroll or an upward pull.
+                    else if (!Locked && FingerRise() > 0f && canDrag())
                     {
                         dragPanelDirection = DragPanelDirection.Vertical;
                       
@@ -203,36 +216,32 @@
                 if (mPlane.Raycast(ray, out dist))
                 {
                     Vector3 currentPos = ray.GetPoint(dist);
-                    Vector3 offset = currentPos - mLastPos;
-                    mLastPos = currentPos;
-
-                    // The first raycast only seeds mLastPos; zeroing the offset keeps the item
-                    // from jumping by the distance to a stale mLastPos.
+
+                    // The first raycast only records where the pull begins. A return tween that is
+                    // still running is stopped, so it does not move the item away from that place.
                     if (!mStarted)
                     {
                         mStarted = true;
-                        offset = Vector3.zero;
-                    }
-
-                    // Only upward or zero offsets are applied, with x dropped, so the item can
-                    // rise but never move sideways or back down during the pull; the inverse and
-                    // forward transforms cancel, leaving the world offset unchanged.
-                    if (offset.y >= 0 && !Locked)
-                    {
+                        iTween.Stop(gameObject, "move");
+                        mPullStartPoint = currentPos;
+                        mPullTargetPos = target.position;
+                    }
+
+                    // The offset is the whole travel since the pull began, not the step since the
+                    // last event, so the item follows the finger up and down without drifting. x is
+                    // dropped, and a finger below the start leaves the item where it was found.
+                    if (!Locked)
+                    {
+                        Vector3 offset = currentPos - mPullStartPoint;
                         offset.x = 0;
-                        offset = target.InverseTransformDirection(offset);
-                        offset = target.TransformDirection(offset);
-                        target.position += offset;
-                    }
-                    Vector2 fingerDelta = startFingerPos - (Vector2)Input.mousePosition;
-                    float distance = fingerDelta.magnitude;
-                    
-                    // Past 120 pixels from the press in any direction, DragEnd fires and ReSetItem
-                    // tweens the item back and sets OutOfPanel, ending the pull.
-                    if (distance > VerticalDistance)
-                    {
-                        DragEnd();
-                        ReSetItem();
+                        if (offset.y < 0)
+                            offset = Vector3.zero;
+                        target.position = mPullTargetPos + offset;
+                    }
+
+                    if (FingerRise() > VerticalDistance)
+                    {
+                        EndPull();
                     }
 
                 }
@@ -241,16 +250,12 @@
 
         if (dragPanelDirection == DragPanelDirection.Horizontal)
         {
-            Vector2 fingerDelta = startFingerPos - (Vector2)Input.mousePosition;
-            // Upward screen distance. Example: pressed at y 200, now at y 330 gives -(-130) = 130
-            // > 120, so an unlocked item calls DragEnd; the direction stays Horizontal, so every
-            // further drag event above that line calls DragEnd again and the scroll view gets no
-            // more drags.
-            float distance = -fingerDelta.y;
-            
-            if (distance > VerticalDistance && !Locked)
-            {
-                DragEnd();
+            // Example: pressed at y 200, now at y 330 gives a rise of 130 > 120, so an unlocked
+            // item completes the pull; the direction becomes OutOfPanel and the scroll view gets
+            // no more drags from this touch.
+            if (FingerRise() > VerticalDistance && !Locked)
+            {
+                EndPull();
             }
             else
             {
@@ -270,6 +275,24 @@
     /// Subclass veto on starting a vertical pull; asked only while Locked is false.
     /// </summary>
     protected virtual bool canDrag() { return true; }
+
+    /// <summary>
+    /// Screen pixels the finger is above the press point; negative when it is below.
+    /// </summary>
+    private float FingerRise()
+    {
+        return Input.mousePosition.y - startFingerPos.y;
+    }
+
+    /// <summary>
+    /// Completes a pull: DragEnd runs, then ReSetItem marks the touch OutOfPanel so DragEnd cannot
+    /// run again before the release.
+    /// </summary>
+    private void EndPull()
+    {
+        DragEnd();
+        ReSetItem();
+    }
 
     void OnScroll(float delta)
     {
